Sign-in for Snowflake and Dorrilia connections ignores the OAuth configuration an administrator sets up on the server. Other connection types that reach the same PKCE setup use it, but these two always sign in with their own default configuration, so the administrator's settings silently have no effect. When the server has a user sign-in configuration for such a connection, use it, including its redirect URI. If it has no redirect URI, use the site's default redirect, for Dorrilia too. Without a server configuration, both types must behave as today. Relational connections are never matched against server OAuth configurations.

The branch that prepares the PKCE sign-in is entered for three reasons: the connection is of type Snowflake, it is of type Dorrilia, or `AppSettings.ServerAuthentication` has a configuration for it under `InteractionTypes.User`. The three tests are joined with `||` in that order, and the last one does double duty: it decides whether the branch applies, and it fills `oauthConfig` through a `ref` argument.

That double duty is the cause of the problem. `||` stops at the first true operand, so for a Snowflake or Dorrilia connection `TryGetConfiguration` is never called. `oauthConfig` still holds the null it was declared with, `doNotTransform` is false, and the code goes on to pick the type's own configuration: the named `IOAuthConfiguration` instance for Dorrilia, `DataEngine.GetOAuthConfig(connection)` for Snowflake. An administrator's entry for either type is not rejected or reported. It is simply never looked up.

I don't read this as a deliberate exclusion. The code inside the branch asks whether `oauthConfig` is already set before it chooses by type, which is the shape of "server first, default second". The order of the condition just makes the first half of that unreachable for the two types that have a default.

Take a Snowflake connection, a server configuration S whose redirect URI is "R1", and a site default redirect "D". Under the present lines the lookup is skipped, the request is built from what `DataEngine.GetOAuthConfig` returns, and `RedirectUri` becomes "D". Under the new lines the lookup runs first and returns S, the request is built from S, and `RedirectUri` becomes "R1". Without S, both versions use the data engine's configuration and "D".

The smallest repair would be to move the lookup to the front of the condition and leave the rest alone. That fixes Snowflake but breaks Dorrilia in one case. The present redirect rule says that every type except Dorrilia gets the site default when the server configuration brings no redirect of its own, and Dorrilia keeps whatever `AuthenticationRequest.FromOAuthConfig` set. That is harmless today, because a Dorrilia connection never arrives there with a server configuration.

Once it can, the exception is wrong. Suppose a Dorrilia connection has a server configuration whose redirect URI is empty. With only the condition reordered, the first test fails on the empty string, the second fails on the type, and the request keeps a value that `FromOAuthConfig` took from a configuration without one, so probably nothing usable. With the new rule the same input gets "D". The exception for Dorrilia really belongs to its own default configuration, not to the type as such.

So I let the source of the configuration drive the redirect. If `serverConfig` is set, its own redirect is used when it is not empty, and the site default otherwise, whatever the type. If it is not set, the present rule stays: the site default for everything but Dorrilia, and for Dorrilia what came from its default configuration. For the types that already get a server configuration today the outcome is the same in both the filled and the empty case.

Keeping `serverConfig` and `oauthConfig` as two variables makes that readable. At present one variable first means "what the server gave" and then "what we ended up with", and `doNotTransform` exists only to remember the first meaning after the second has overwritten it. With `oauthConfig = serverConfig ?? GetDefaultOAuthConfig(connection)` the flag has no job left, and the fallback by type moves into a small method whose choices are unchanged.

The lookup goes into its own method, `TryGetServerOAuthConfig`, because there are two details I want settled in one place. The first is the `ref` parameter. Nothing in the call promises that the argument is untouched when the answer is false. Until now a leftover value could do no harm, since a false answer meant the branch was not entered. Now Snowflake and Dorrilia enter it after a false answer as well, so a leftover would be taken for a real server configuration. The method therefore resets the value to null before it returns false.

The second detail is relational connections. For those `connection` is null, and the present condition passes that null into the lookup. The comment above the chain says a relational connection skips every branch except the last, but that rests on the property patterns, which say nothing about the lookup. Should it ever answer true for null with a configuration that has no redirect, the next thing to happen is `connection.Type` on a null reference. Answering false for null makes the comment true, and I reword it to say why.

One odd case I keep as it is: a lookup that answers true but leaves the configuration null. Today that enters the branch and falls through to the type's default, with the site redirect for anything but Dorrilia. The new method still returns true there, and `??` still leads to the same default, so a type that reaches the branch this way is not diverted to the Azure request.

The place of the branch in the chain does not move. The lookup still sits in the same `else if`, so types caught by an earlier branch are still decided by type alone and do not trigger it. Whether a server configuration ought to override those too is a separate question, and their scripts take different arguments. The header comment should state the precedence, since it currently lists the two types and the server configuration side by side without saying which one wins.

Callers construct the class with a data engine and call `GetAuthenticationScript` with the connection, and neither signature changes. What still has to be checked is the code that later exchanges the authorization code for a token. It has to settle on the same configuration as the sign-in request, and for types with a server configuration it probably already does so through the same lookup. I would confirm that it does not single out Snowflake or Dorrilia before the lookup, and also whether `DataEngine.GetOAuthConfig` has any server-side precedence of its own.

Tests should cover Snowflake and Dorrilia with three setups each: no server configuration, one with a redirect URI, and one with an empty redirect URI. The first must give the type's default configuration, with the site redirect for Snowflake and the configuration's own redirect for Dorrilia. The second must give the server's redirect for both, the third the site default for both. Two more are worth having: a lookup that returns false but writes to its `ref` argument, which must still lead to the default configuration, and a SQL Server relational connection with server authentication configured, which must still get the Azure script.

@@ -2,8 +2,10 @@
  * Builds the argument list for a sign-in script for one connection, with the script function name
  * as the first element. The connection's type picks the branch. TM1 uses a security-token
  * endpoint, PowerBiCloud a client-info lookup, Britevio a configured OAuth app, and Snowflake,
- * Dorrilia or any type with a server OAuth configuration a PKCE authorization-code setup. Every
- * other connection gets an Azure AD request. The PKCE branch also stores the state, nonce and code
+ * Dorrilia or any other type with a server OAuth configuration a PKCE authorization-code setup.
+ * In that setup a server OAuth configuration comes first; Snowflake and Dorrilia use their own
+ * default configuration only when the server has none for the connection. Every other connection
+ * gets an Azure AD request. The PKCE branch also stores the state, nonce and code
  * verifier on the connection as non-persisted properties.
  */
 using System;
@@ -41,10 +43,8 @@
 			Connection connection = webAuthConn as Connection;
 			RelationalConnection queryConnection = webAuthConn as RelationalConnection;
 
-			IOAuthConfiguration oauthConfig = null;
-
-			// Property patterns are false for a null connection, so a relational connection skips
-			// every branch except the last.
+			// Property patterns are false for a null connection, and so is the server configuration
+			// lookup, so a relational connection skips every branch except the last.
 			if (connection is { Type: ConnectionType.TM1 })
 			{
 				result.Add("UpdateTM1CamAuth");
@@ -78,35 +78,38 @@
 
 				result.Add(DataAccessAuthenticationChecker.GetScopes(connection));
 			}
-			else if ((connection is { Type: ConnectionType.Snowflake }) || (connection is { Type: ConnectionType.Dorrilia }) ||
-					 (AppSettings.ServerAuthentication?.TryGetConfiguration(InteractionTypes.User, connection, ref oauthConfig) ?? false))
+			// The lookup has to stay the first operand: behind the type checks it would be skipped
+			// for Snowflake and Dorrilia, and their server configuration would be ignored.
+			else if (TryGetServerOAuthConfig(connection, out IOAuthConfiguration serverConfig) ||
+					 (connection is { Type: ConnectionType.Snowflake }) ||
+					 (connection is { Type: ConnectionType.Dorrilia }))
 			{
 				Identity.ActiveDirectoryAuthentication authentication = ServiceProvider.Current.GetInstance<Identity.ActiveDirectoryAuthentication>();
-				bool doNotTransform = oauthConfig != null;
-				if (oauthConfig == null)
-				{
-					if (connection.Type == ConnectionType.Dorrilia)
+				// serverConfig stays apart from oauthConfig because the redirect URI below depends
+				// on where the configuration came from.
+				IOAuthConfiguration oauthConfig = serverConfig ?? GetDefaultOAuthConfig(connection);
+
+				AuthenticationRequest authRequest =
+					AuthenticationRequest.FromOAuthConfig(oauthConfig, ActiveDirectoryAuthentication.EndpointTypes.Token);
+
+				if (serverConfig != null)
+				{
+					// A config supplied by server authentication keeps its own redirect URI when it
+					// has one. Otherwise the site's default redirect is used, for Dorrilia as well:
+					// FromOAuthConfig had no redirect URI to take over in that case.
+					if (!String.IsNullOrEmpty(serverConfig.RedirectUri))
 					{
-						oauthConfig = ServiceProvider.Current.GetInstance<IOAuthConfiguration>(@"Dorrilia");
+						authRequest.RedirectUri = serverConfig.RedirectUri;
 					}
 					else
 					{
-						oauthConfig = DataEngine.GetOAuthConfig(connection);
+						authRequest.RedirectUri = authentication.OAuthDefaultRedirectUri;
 					}
 				}
-
-				AuthenticationRequest authRequest =
-					AuthenticationRequest.FromOAuthConfig(oauthConfig, ActiveDirectoryAuthentication.EndpointTypes.Token);
-
-				// A config supplied by server authentication keeps its own redirect URI when it
-				// has one. Otherwise every type except Dorrilia gets the site's default redirect,
-				// and Dorrilia keeps what FromOAuthConfig set.
-				if (doNotTransform && !String.IsNullOrEmpty(oauthConfig.RedirectUri))
-				{
-					authRequest.RedirectUri = oauthConfig.RedirectUri;
-				}
 				else if (connection.Type != ConnectionType.Dorrilia)
 				{
+					// With a default config every type except Dorrilia gets the site's default
+					// redirect, and Dorrilia keeps what FromOAuthConfig set.
 					authRequest.RedirectUri = authentication.OAuthDefaultRedirectUri;
 				}
 
@@ -200,6 +203,41 @@
 			return result;
 		}
 
+		// Looks up the OAuth configuration that server authentication holds for user sign-in to this
+		// connection. On a false result serverConfig is always null.
+		private static bool TryGetServerOAuthConfig(Connection connection, out IOAuthConfiguration serverConfig)
+		{
+			serverConfig = null;
+
+			// A relational connection arrives here as null and has no server OAuth configuration.
+			if (connection == null)
+			{
+				return false;
+			}
+
+			if (AppSettings.ServerAuthentication?.TryGetConfiguration(InteractionTypes.User, connection, ref serverConfig) ?? false)
+			{
+				return true;
+			}
+
+			// Snowflake and Dorrilia go on to the PKCE branch after a failed lookup, so anything
+			// the lookup left behind must not pass for a server configuration there.
+			serverConfig = null;
+			return false;
+		}
+
+		// The configuration to use when server authentication supplies none: a registered one for
+		// Dorrilia, and the data engine's for every other type.
+		private IOAuthConfiguration GetDefaultOAuthConfig(Connection connection)
+		{
+			if (connection.Type == ConnectionType.Dorrilia)
+			{
+				return ServiceProvider.Current.GetInstance<IOAuthConfiguration>(@"Dorrilia");
+			}
+
+			return DataEngine.GetOAuthConfig(connection);
+		}
+
 		private bool? ForceConnectionPrompt(IConnection webAuthConn)
 		{
 			// Example: "1" gives true, "0" or "2" give false, and a missing or non-numeric value
